The comment in the extraction-state test says how the options relate: 2 and 3 each keep one part of option 1, and option 4 is the union of 0 and 1. That rule is only checked indirectly, through fixed id lists for one user, one type filter and one query. The performer query for other users, the holder query and the plain service list are never checked against it, so a state filter that slips in one of them can go unnoticed. These relations should be checked as rules across several users, filters and queries, and they should not depend on which rows happen to be seeded.

Today `D13_StatiDiEstrazione` builds a lambda `estrai` over `GetListaPPIPbyEsecutore` for `rossi` with type "P". It compares each option from 0 to 4 with a hard-coded id sequence. The comment above it gives a general rule: "2 and 3 each keep one part of 1, and 4 is the union of 0 and 1". The assertions only support that rule by coincidence of the seeded ids. Option 4 gives PP01 to PP05, option 0 gives PP01, PP04 and PP05, and option 1 gives PP02 and PP03. For that one combination the union holds. Nothing states it as a rule, and nothing checks it anywhere else.

The same option argument goes through other queries. `GetListaPPIP` takes it together with a flag, and `GetListaPPIPbyTitolare` takes it with two trailing nulls. The performer query also runs with other users and other type filters, as the `bianchi` call with a null type shows. Over March, all of these are called only with option 4. If one of them handled options 0 to 3 inconsistently, for example by dropping a state from option 1 or by counting a row in both 0 and 1, no test would fail. A fixed-list test cannot cover every combination without inventing expected ids for each one.

So I want a reusable check of the relations themselves. It takes a `Func<int, IEnumerable<string>>`, the same shape `estrai` already has, and asserts the properties the comment claims. Because it only compares what the query returns under different options, it needs no seed-specific ids. It can run over as many user, filter and query combinations as I like, and it still holds if the seeds grow.

The properties follow the comment. Options 0 and 1 share no id, and the set from option 4 equals their union. Options 2 and 3 are each a subset of option 1 and share no id with each other; that is my reading of "each keep one part". I also check that option 4 lists no id twice. The set comparisons use `HashSet<string>`, which would hide a duplicate, and a query that returns the same row twice would make the union check pass for the wrong reason. `HashSet` lives in System.Collections.Generic, which the file already imports, and `Assert.Subset` takes two `ISet<T>`, so no new import is needed.

A relational check can pass vacuously: if every option returned nothing, all the set relations would hold. To prevent that, the helper asserts that option 4 is not empty. I run it on combinations the existing tests already show to be non-empty at option 4, save one. `GetListaPPIP` for `rossi` over March gives four codes with the flag set and two with it off. `GetListaPPIPbyTitolare` gives seven ids for `rossi` and PP07 for `bianchi`. The performer query gives PP06 and PP07 for `bianchi` with a null type and five ids for `rossi` with "P". For `rossi` with a null type the list should be at least as large as with "P". That last one is an inference, but a reasonable one, since a null filter should narrow nothing.

For the concrete case already in the file, with `rossi` and "P", the new check computes zero = {PP01, PP04, PP05}, uno = {PP02, PP03}, due = {PP02} and tre = {PP03}, with quattro being the five ids in order. The intersection of zero and uno is empty, their union equals the set of quattro, due and tre are subsets of uno and disjoint, and quattro has five distinct ids. So adding the call at the end of `D13_StatiDiEstrazione` keeps it green. I keep every existing fixed-list assertion, because those also pin the order and the exact membership, which the relational check does not. Now suppose option 4 wrongly returned PP01 to PP04 for some other user, dropping one row of option 0. The old tests would not notice unless that exact user and filter had a fixed list. The new check fails because the set from option 4 no longer equals the union of 0 and 1.

I considered turning `D13_StatiDiEstrazione` itself into a theory with fixed expectations per user. That would mean writing expected id lists for combinations the file does not document, which amounts to guessing seed contents. Relational theories avoid this. xUnit's `[Theory]` with `[InlineData]` fits the existing style better than `MemberData`, since the parameters are just user id strings, an optional type string and a bool. I build the `IdMwUser` inside the test from the string, the same way the fields do.

There are three theories: one for the performer query over (U0001, "P"), (U0001, null) and (U0002, null); one for the holder query over U0001 and U0002; and one for `GetListaPPIP` for `rossi` with the flag true and false. Each just passes a lambda to the helper. The holder query keeps its two null arguments exactly as the existing calls pass them. The performer query's type goes in as a string, which matches the "P" and null it already receives.

`D13_DisattivaPPIP` writes a state in the database. xUnit runs the tests of one class one after another, so the new theories do not race with that write. That test also only touches the June service, outside the March range the theories query. So running the new checks before or after it makes no difference.

The file's header comment says each test compares ids or fields in the order the query returns them. The new theories compare sets instead, so that sentence would become false. I amend it to say that the state tests also check the relations between options as sets. I also extend the comment in `D13_StatiDiEstrazione` to point out that the same relations are now asserted generically for other users and queries.

The result is no change to the program under test and no loosened check. Every assertion that exists today stays. What is added is a relational contract over the option argument, checked on three queries and several users. It would catch a state filter that drifts in any of them even when no fixed list covers that combination.

@@ -2,7 +2,9 @@
  * Checks the clinical read and update queries of MillepatPorting against the seeded database that
  * Database.BackEnd reaches through the test configuration. The fixed patient and user ids match
  * seeded rows, and each test compares ids or fields in the order the query returns them, so a
- * change to a query's ordering or filters shows up as a sequence mismatch. Most calls are static
+ * change to a query's ordering or filters shows up as a sequence mismatch. The extraction-state
+ * tests also check, as sets, how the options relate to each other for several users and queries,
+ * so those checks hold whatever rows are seeded. Most calls are static
  * and take the connection parameters last. One test writes a state, and the last test checks what
  * the queries return without a connection string.
  */
@@ -44,6 +46,30 @@
         private static IEnumerable<string> Ids(List<Accertamento> lista)
         {
             return lista.Select(a => a.Id);
+        }
+
+        /// <summary>
+        /// Checks the relations between the extraction options as sets: 0 and 1 are disjoint and
+        /// together give 4, while 2 and 3 are disjoint parts of 1.
+        /// </summary>
+        private static void AssertStatiCoerenti(Func<int, IEnumerable<string>> estrai)
+        {
+            HashSet<string> zero = new HashSet<string>(estrai(0));
+            HashSet<string> uno = new HashSet<string>(estrai(1));
+            HashSet<string> due = new HashSet<string>(estrai(2));
+            HashSet<string> tre = new HashSet<string>(estrai(3));
+            List<string> quattro = estrai(4).ToList();
+            // Option 4 must find something, or the checks below would hold for nothing.
+            Assert.NotEmpty(quattro);
+            // No service is listed twice, which the sets below would hide.
+            Assert.Equal(quattro.Count, quattro.Distinct().Count());
+            // Options 0 and 1 share no service, and together they give option 4.
+            Assert.Empty(zero.Intersect(uno));
+            Assert.True(new HashSet<string>(quattro).SetEquals(zero.Union(uno)));
+            // Options 2 and 3 each keep a part of 1, and the parts do not overlap.
+            Assert.Subset(uno, due);
+            Assert.Subset(uno, tre);
+            Assert.Empty(due.Intersect(tre));
         }
 
         [Fact]
@@ -177,13 +203,45 @@
         public void D13_StatiDiEstrazione()
         {
             // The option picks the services by state. As traced below, 2 and 3 each keep one part
-            // of 1, and 4 is the union of 0 and 1.
+            // of 1, and 4 is the union of 0 and 1. The theories that follow check the same
+            // relations for other users and queries.
             Func<int, IEnumerable<string>> estrai = opt => Ids(MillepatPorting.GetListaPPIPbyEsecutore(marzo, fineMarzo, rossi, opt, "P", db));
             Assert.Equal(new[] { "PP01", "PP04", "PP05" }, estrai(0));
             Assert.Equal(new[] { "PP02", "PP03" }, estrai(1));
             Assert.Equal(new[] { "PP02" }, estrai(2));
             Assert.Equal(new[] { "PP03" }, estrai(3));
             Assert.Equal(new[] { "PP01", "PP02", "PP03", "PP04", "PP05" }, estrai(4));
+            AssertStatiCoerenti(estrai);
+        }
+
+        [Theory]
+        [InlineData("U0001", "P")]
+        [InlineData("U0001", null)]
+        [InlineData("U0002", null)]
+        public void D13_StatiCoerentiPerEsecutore(string utente, string tipo)
+        {
+            // The relations between the options hold for every performer and type filter.
+            IdMwUser esecutore = new IdMwUser(utente);
+            AssertStatiCoerenti(opt => Ids(MillepatPorting.GetListaPPIPbyEsecutore(marzo, fineMarzo, esecutore, opt, tipo, db)));
+        }
+
+        [Theory]
+        [InlineData("U0001")]
+        [InlineData("U0002")]
+        public void D13_StatiCoerentiPerTitolare(string utente)
+        {
+            // The holder's list follows the same relations as the performer's.
+            IdMwUser titolare = new IdMwUser(utente);
+            AssertStatiCoerenti(opt => Ids(MillepatPorting.GetListaPPIPbyTitolare(marzo, fineMarzo, titolare, opt, null, null, db)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void D13_StatiCoerentiPerListaPPIP(bool domiciliari)
+        {
+            // The plain service list follows them too, with the flag set or not.
+            AssertStatiCoerenti(opt => Ids(MillepatPorting.GetListaPPIP(marzo, fineMarzo, rossi, opt, domiciliari, db)));
         }
 
         [Fact]
